The cmdFolder coverage for the TERA form only walks the source chain by deleting whole keys, and it never gives the ini a blank Path. Real machines look different. Each GPDir key is shared by many games, one value per game, so the key is often there with no value for this game at all. An empty Path line is also common after a partial install. We need tests showing that the form passes over both: a blank Path and a GPDir key holding only another game's folder. Without them, the fallback can silently pick the wrong game's ScreenShots folder.

The folder test walks the whole chain the header describes: the ini Path, then folder_real under the HKLM key, then the value named after this game in each of the two GPDir keys. It does this by taking away one source at a time. The ini step uses a Path that points at a missing folder. Every registry step removes a key with DeleteSubKeyTree. That proves the order, but only for two shapes of input: a source that is fully there and a source that is fully gone.

The shape the test never builds is the one the registry layout makes most likely. The keys are named GPDir, and the value read from them is named after the game. So they are plainly per-machine directories of many games, and a PC that has some other game installed carries the key with no value for this one. An implementation that asks only whether the key exists, or that takes the first value it finds, would pass the present test and still open the wrong folder. Likewise, the ini step sets Path to a real path that does not exist. An empty `Path=` line is a different input, and one the form probably treats as missing too, so it deserves its own check.

I want a separate Fact rather than more steps at the end of the existing folder test, and the reason is Wait. In that test every subst Wait looks for a suffix that has not appeared before: ini, then hklm, then the first key's folder, then the second key's folder. I do not know whether Wait consumes the lines it matches. If I appended steps there that expect the second key's folder again, they might match the old line and prove nothing. A fresh Pc.Run gives every expected suffix a first appearance, so each assertion can only pass on the line the new click produced.

The new Fact creates S1Game/ScreenShots folders named hklm, gpdir1, gpdir2 and other. The other folder gets exactly the same layout as the real ones, so nothing but the value name can keep the form from choosing it. If it only checked that the folder exists, this input would lead it into that folder. HKLM folder_real points at hklm. The first GPDir key gets only a value named othergame, pointing at other. The second GPDir key gets the game's own value pointing at gpdir2. I delete the first GPDir key with throwOnMissingSubKey false before creating it. That way "only the othergame value" holds whatever the machine had before. Pc.Run probably resets the listed keys itself, but the test should not depend on that for its central premise.

Walking the inputs: with `Path=` blank and all registry sources present, the expected subst line ends in "|Z: " + root + "/hklm\S1Game\ScreenShots", followed by the explorer line on Z:. Under the present tests nothing asks this; only a missing-folder Path is checked. Next, HanPurple is deleted. The first GPDir key still exists but holds only othergame, so the expected target is root + "/gpdir2\S1Game\ScreenShots". A form that accepted the key's mere presence would instead produce root + "/other\S1Game\ScreenShots", or fail on a null value. Finally, the game's own value is added to the first GPDir key. The expected target becomes root + "/gpdir1\S1Game\ScreenShots", which shows the key regains its place ahead of the second key as soon as the right value appears.

That last step matters. Without it, the test could pass for a form that simply skips the first GPDir key altogether, and the new test would then weaken what it means to pin down. Each of the three suffixes appears only once in the new test, so the Wait question from earlier does not arise.

The registry values keep the trailing backslash the existing test uses, so the expected subst target again has one separator before S1Game. That is the same normalisation the existing comment describes, and I do not introduce a second convention. The Pc.Run call lists the same three keys as the existing folder test, so whatever cleanup it does covers the new writes.

The header comment says what the folder test covers, so it gains a sentence about the shared-key and blank-Path cases. Otherwise it would understate the file. The Run test and the existing folder test are untouched, and no existing check is loosened.

The comments and names I add stay neutral. The stand-in for another game is called other and othergame. The keys are called the first and second GPDir keys in the comments, which keeps them clear without repeating vendor names beyond the registry paths the file already uses.

@@ -3,7 +3,8 @@
  * is there, and TERA.exe otherwise. cmdFolder opens the S1Game\ScreenShots folder under the first
  * source that exists, in this order: the ini Path, folder_real under HKLM HanPurple, then the tera
  * value in the MGame GPDir key and in the Leaders GPDir key. The folder test removes one source at
- * a time to walk that chain.
+ * a time to walk that chain. A second folder test checks that a blank Path counts as missing and
+ * that a GPDir key listing only another game is passed over.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -72,5 +73,39 @@
                 pc.Wait("subst|", "|Z: " + pc.Root + "/leaders\\S1Game\\ScreenShots");
             }, @"HKLM\SOFTWARE\HanPurple", @"HKCU\Software\MGame\PCWise\GPDir", @"HKCU\Software\Leaders\PC-Wise\GPDir");
         }
+
+        [Fact]
+        public void FolderPassesOverABlankPathAndAGpDirKeyWithoutATeraValue()
+        {
+            Pc.Run(pc =>
+            {
+                string[] dirs = { "hklm", "gpdir1", "gpdir2", "other" };
+                // "other" stands for another game listed in the same GPDir key. Its folder has the
+                // same layout, so only the value name keeps it from being chosen.
+                foreach (string d in dirs) pc.Dir(d + "/S1Game/ScreenShots");
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\HanPurple\K_TERA").SetValue("folder_real", pc.Root + "/hklm\\");
+                // Start the first GPDir key empty, so the othergame value is the only one in it.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\MGame\PCWise\GPDir", false);
+                Registry.CurrentUser.CreateSubKey(@"Software\MGame\PCWise\GPDir").SetValue("othergame", pc.Root + "/other\\");
+                Registry.CurrentUser.CreateSubKey(@"Software\Leaders\PC-Wise\GPDir").SetValue("tera", pc.Root + "/gpdir2\\");
+
+                // A Path line that is present but blank counts as missing and sends the form to HKLM.
+                pc.Exe("[Env]\n[테라]\nPath=\n");
+                Ui.Click(Ui.Open<frmTera>(), "cmdFolder");
+                pc.Wait("subst|", "|Z: " + pc.Root + "/hklm\\S1Game\\ScreenShots");
+                pc.Wait("explorer.exe|", "|Z:");
+
+                // Without HanPurple the first GPDir key is next. It lists only another game, so the
+                // second key wins.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\HanPurple");
+                Ui.Click(Ui.Open<frmTera>(), "cmdFolder");
+                pc.Wait("subst|", "|Z: " + pc.Root + "/gpdir2\\S1Game\\ScreenShots");
+
+                // Once the shared key gains this game's value, it comes ahead of the second key again.
+                Registry.CurrentUser.CreateSubKey(@"Software\MGame\PCWise\GPDir").SetValue("tera", pc.Root + "/gpdir1\\");
+                Ui.Click(Ui.Open<frmTera>(), "cmdFolder");
+                pc.Wait("subst|", "|Z: " + pc.Root + "/gpdir1\\S1Game\\ScreenShots");
+            }, @"HKLM\SOFTWARE\HanPurple", @"HKCU\Software\MGame\PCWise\GPDir", @"HKCU\Software\Leaders\PC-Wise\GPDir");
+        }
     }
 }
